On the plugin repository admin page, each card's footer has a detail and an analyze link, but neither action is recognised when it arrives. The user clicks one and simply gets the same card listing again, which looks like a dead link. Both actions should open a page of their own that shows which action was chosen, carries that action's title, icon and address, and has a Back link to the plugin listing. Real per-plugin content can come later. Check, summary, update and unrecognised actions must behave as they do now.

Draw decides what to do by switching on the string that Code.GetActionType returns, and it knows three values: check, summary and update. There is no default case, and the comment above the switch says so on purpose: whatever is not recognised falls through to the card listing. That is a sensible answer for the bare page address or a mistyped one. It is a poor answer for an action that the page itself offers.

The footer menu on each card holds exactly two links, detail and analyze, and the switch has a case for neither. So when GetActionType returns "detail", no case matches and the listing is built again. The user has clicked an icon on one plugin and is looking at all of them, with nothing to say that the click was understood. "analyze" goes the same way. The cause is only that the menu and the switch disagree about which actions exist.

I considered turning the fall-through into a rejection of every unknown action. I don't want that, because the plain listing relies on the same path: whatever GetActionType gives for the root address has to reach the listing, and I would be guessing at that value. ProgramRepository and ManageRepository both return the result of Draw directly, so a wrong guess would break the page from both entry points. Naming the two actions that the menu really emits is narrower and carries no such risk.

Another option is to give them the same treatment as Check and Summary, which return a bare ActionResult with ResultType.Success. That would stop the listing from reappearing, but a bare success carries no page, and these are links that a person clicks expecting to arrive somewhere. Dropping the links until there is content would take away something the page already offers. A small page that names the action is the honest middle: it confirms what was clicked and gives a way back, without pretending to hold plugin data.

Both pages have the same shape, so one private method, DrawAction, serves them, with the action name as its last argument. It picks the title from Titles.Analyze or Titles.Detail, uses the matching icon under /object/, and puts both on a single card in a section. Draw passes only the two literals, so building the icon path and the address from that argument is safe; no text from the request reaches them. The Back button goes to BaseUrl, the listing the user came from, and the page reports BaseUrl followed by the action as its address, so that a reload should land on the same page and not on the listing.

Take "detail" as input. Today it matches nothing and yields the listing. With the new case it goes to DrawAction, which shows a card with the Detail title and /object/detail.png, at BaseUrl plus "detail/". For "analyze" the result is the Analyze title, /object/analyze.png and BaseUrl plus "analyze/". "summary" still returns Summary, and a value such as "other" still matches no case and gets the listing.

The new page does not read platformId. A detail link with a missing or unknown id therefore gets the same page as a valid one, which is fine while nothing plugin-specific is shown, but whoever adds the content will have to deal with that. The section on this page also has no Data bound, since its card holds fixed values and no bracketed fields. I expect ElementCompiler to render such a section as it stands, but that still has to be checked in a running portal, as does how ShowPage uses the address it is given.

The header comment says that everything except the three known actions builds the listing, so it has to change too, and the comment on the footer menu should say where its links end up. A test should pin down that "detail" and "analyze" each produce a page with their own title and a Back link to the listing, that the three existing actions still return success, and that an unrecognised action still produces the listing.

@@ -1,7 +1,8 @@
 /*
  * Renders the plugin repository admin page. Draw reads a sub-action below BaseUrl and sends check,
- * summary and update to their own methods; any other value builds the card listing. The listing
- * binds the business's plugins from RepositoryPlugin.GetPlugin to one section. It describes a
+ * summary and update to their own methods. The detail and analyze actions get a small page that
+ * names the action and links back to the listing; any other value builds the card listing. The
+ * listing binds the business's plugins from RepositoryPlugin.GetPlugin to one section. It describes a
  * single card template whose bracketed fields, such as [Title], [Icon] and [platformId], refer to
  * the bound rows. The compiled page is wrapped by UltraPage.ShowPage with a Back link to the
  * repository root.
@@ -20,6 +21,8 @@
             case "check": return Check(User, RunOption, BaseDetail);
             case "summary": return Summary(User, RunOption, BaseDetail);
             case "update": return Update(User, RunOption, BaseDetail);
+            case "detail": return DrawAction(User, RunOption, BaseDetail, "detail");
+            case "analyze": return DrawAction(User, RunOption, BaseDetail, "analyze");
         }
         using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Container))
         {
@@ -40,7 +43,7 @@
             Card.Footer.Items = new AdvObjectItems();
             // The footer menu holds two icon-only picture links, detail and analyze, each carrying
             // the row's platformId in its URL. Only the first also passes HtmlPictureType.IconOnly
-            // to AddItem.
+            // to AddItem. Draw answers both links with DrawAction, not with this listing.
             ObjectItem Buttons = Card.Footer.Items.Add("Buttons", ComponentType.Menu, HtmlMenuType.Values);
             ObjectItem ob = Buttons.AddItem("detail", ComponentType.Picture, HtmlPictureType.IconOnly);
             ob.AddAttribute(ItemAttribute.StyleType, HtmlPictureType.IconOnly);
@@ -72,6 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// Page behind the detail and analyze links of a card. It shows the title and icon of the action
+    /// and does not read platformId. ActionName is "detail" or "analyze", never request text.
+    /// </summary>
+    private static ActionResult DrawAction(AdvUser User, RunOption RunOption, Parameters BaseDetail, string ActionName)
+    {
+        var PageTitle = ActionName == "analyze" ? User.Title(Titles.Analyze) : User.Title(Titles.Detail);
+        using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Container))
+        {
+            Page.Items = new AdvObjectItems();
+            AdvObjectItem Section = Page.Items.Add("Section", ComponentType.Section);
+            Section.Items = new AdvObjectItems();
+            Section.AddAttribute(ItemAttribute.StyleType, HtmlSectionType.LeftAndRignt.ToString());
+            // The card holds fixed values, so the section needs no bound rows.
+            AdvObjectItem Card = Section.Items.Add("Card", ComponentType.Card);
+            Card.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/" + ActionName + ".png"));
+            Card.Title = new AdvObjectPart(PageTitle);
+            Card.AddAttribute(ItemAttribute.Class, "sp-c-3");
+            using (AdvObjectItem Links = new AdvObjectItem("PageLinks", ComponentType.LinkGroup))
+            {
+                Links.Items = new AdvObjectItems();
+                AdvObjectItem Back = Links.Items.Add("Back", ComponentType.Button, HtmlButtonType.Back);
+                // Back returns to the plugin listing, where the link was clicked.
+                Back.Action = User.CreateUrl(RunOption, BaseUrl);
+                Back.Title = new AdvObjectPart(User.Title(Titles.Back));
+                Back.Image = User.CreateIcon(RunOption, "/object/back.png");
+                // BaseUrl ends with a slash, so the action name can follow it directly.
+                return UltraPage.ShowPage(User, RunOption, BaseUrl + ActionName + "/", PageTitle, ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail.GetList()), "", "Repository", "", Links, BaseDetail);
+            }
+        }
+    }
+
     public static ActionResult Check(AdvUser User, RunOption RunOption, Parameters BaseDetail) => new ActionResult(ResultType.Success);
 
     public static ActionResult Summary(AdvUser User, RunOption RunOption, Parameters BaseDetail) => new ActionResult(ResultType.Success);
